The addin's entry class carries scaffolding that does no work. Run subscribes two reload and unload handlers that are empty, and OnUnloading is overridden only to call the base implementation. The static accessors are split across two regions, and the key-in class sits in a second, separate block of the same namespace. This makes the real behaviour hard to see: setting the active angle from a key-in is the only thing the addin does. The class should be trimmed to what it actually does, with loading, unloading and the key-in behaving exactly as they do now.

Right now the class has four jobs. The constructor stores the instance in MicroStationAddin. Run returns 0. The static members expose that instance. SetActiveAngle forwards to ActiveAngle.InstallNewInstance. Everything else in the class is template code that was never filled in, and none of it does anything. Run subscribes JalveVex_ReloadEvent and JalveVex_UnloadedEvent, and both handlers have empty bodies. The comment above the subscriptions even admits that "subscribing only hooks the events up". OnUnloading overrides the base method only to call base.OnUnloading(eventArgs), with a template doc comment that invites clean-up nobody wrote.

The cause is plain: this is leftover template code that was never filled in. It costs something. A reader has to open three methods to confirm that nothing happens on reload or unload. The private handler names also suggest there is state to reset when there is none.

I will make Run only return 0, with a short comment saying that nothing is set up at load time and that the tool is installed on demand by the key-in. That comment is true of the file: KeyinCommands.SetActiveAngle is the only path that reaches ActiveAngle.InstallNewInstance. Both empty handlers go, and so does the OnUnloading override with its doc comment.

Removing the override is safe because the override only calls the base method. Without it, the base OnUnloading runs anyway when the addin gets the unloading message, so the host sees the same behaviour. Removing the subscriptions is safe for the same reason: an empty delegate attached to ReloadEvent or UnloadedEvent has no effect that anything could observe.

I considered keeping the handlers as hooks for future work. An empty method is not a useful hook, though, and adding a subscription later is a one-line job. I also considered routing KeyinCommands straight to ActiveAngle.InstallNewInstance and skipping the instance. That would change behaviour. Today the key-in goes through Instance(), which returns null until the constructor has run, so the call fails before the addin exists. The comment in KeyinCommands states that dependency. A cleanup should not quietly remove it, so the key-in path stays as it is.

The second duplication is in the static section. "Static Properties" holds MicroStationAddin and resourceManager, and "static methods" holds Instance(), which does nothing but return MicroStationAddin. Both are ways of reaching the same object, so they belong together. I will merge them into one region called "Static Members" by dropping the #endregion / #region static methods pair between them. The closing #endregion after Instance() then closes the merged region.

MicroStationAddin and Instance() both keep their names and signatures. KeyinCommands calls Instance(), and other code in the addin probably uses MicroStationAddin, so neither may change. The private resourceManager stays as well. It points at Resources.ResourceManager from the Properties namespace, and removing it just because it looks unused is not the point of this work.

The third duplication is the namespace. The file closes namespace JalveVex after the addin class and then opens it again for KeyinCommands. I will delete the closing brace and the second namespace header so both classes share one block. KeyinCommands is already indented four spaces and needs no re-indenting. The file's last closing brace then closes the single namespace. KeyinCommands keeps its default (internal) accessibility and its public static SetActiveAngle(string) signature, so the key-in table that binds to it by name still resolves.

Two examples. When MicroStation loads the addin, the constructor sets MicroStationAddin and Run returns 0, before and after. The only difference is that no handlers end up attached to ReloadEvent or UnloadedEvent. On the key-in, SetActiveAngle with any unparsed string calls Instance(), gets the stored addin and calls ActiveAngle.InstallNewInstance(), giving a fresh tool each time, before and after. On unload, base.OnUnloading runs before through the override and after through direct dispatch, with the same arguments.

The usings need checking. AddIn.ReloadEventArgs, AddIn.UnloadedEventArgs and UnloadingEventArgs are no longer named, but AddIn itself is still used as the base class. Nothing else depends on them, so no using becomes necessary or broken, and I leave the using list alone. A test should pin down that loading still returns 0, that the key-in still installs a new ActiveAngle instance on every call, and that unloading still completes cleanly with no override present.

@@ -23,32 +23,13 @@
 
         protected override int Run(string[] commandLine)
         {
-            // Both handlers are empty; subscribing only hooks the events up.
-            ReloadEvent += JalveVex_ReloadEvent;
-            UnloadedEvent += JalveVex_UnloadedEvent;
+            // Nothing to set up at load time; the tool is installed on demand from the key-in.
             return 0;
-        }
-
-        private void JalveVex_ReloadEvent(AddIn sender, AddIn.ReloadEventArgs eventArgs)
-        {
-        }
-
-        private void JalveVex_UnloadedEvent(AddIn sender, AddIn.UnloadedEventArgs eventArgs)
-        {
-        }
-
-        /// <summary>
-        /// Use this method to handle any clean up, if any, for when your addin receives the Unloading message.
-        /// </summary>
-        /// <param name="eventArgs"></param>
-        protected override void OnUnloading(UnloadingEventArgs eventArgs)
-        {
-            base.OnUnloading(eventArgs);
         }
 
         #endregion
 
-        #region Static Properties
+        #region Static Members
 
         /// <summary>
         /// Provides access to this object's functions from anywhere in the code.
@@ -62,10 +43,6 @@
         {
             get { return Resources.ResourceManager; }
         }
-
-        #endregion
-
-        #region static methods
 
         /// <summary>
         /// Returns the loaded instance of this addin.
@@ -84,11 +61,7 @@
             ActiveAngle.InstallNewInstance();
         }
     }
-}
 
-
-namespace JalveVex
-{
     class KeyinCommands
     {
         /// <summary>
